When several smart-home hubs have the same name, the hub dropdown shows identical entries, and choosing any of them selects the first. The other hubs cannot be picked at all unless someone renames them. Please give each of these hubs its own text, with its hub identifier in it where it has one, and make that text select exactly that hub. All hubs sharing a name should show the longer text, the first included. Hubs with a name of their own must look as they do now, and typing a plain shared name should still give the first match.

The hub converter turns a hub into text and text back into a hub, and both directions rest on the name alone. ConvertTo returns myHub.name once a hub with the same hubIdentifier is in m_list. ConvertFrom walks m_list and returns the first hub whose name equals the text. That is sound only while no two hubs in the list have the same name.

Nothing in these lines guarantees that. The class summary says the choice covers all hubs of the gateways reachable from the edited object, so one list can mix hubs from several gateways. Two of them carrying the same everyday name is quite plausible. The comment in ConvertFrom even states the outcome: if two hubs share a name, the first in the list wins.

Take a list of three hubs: "Main" with identifier "A1", "Main" with identifier "B7", and "Garden" with identifier "C3". Today the texts are "Main", "Main" and "Garden". Someone who wants B7 picks the second entry, the text "Main" goes into ConvertFrom, and the loop stops at A1. The field shows "Main" again, so the wrong choice does not even look wrong.

The property on UIComfort that uses this converter is affected in a way that reaches further than the text, because the hub chosen there probably decides which devices can be selected afterwards. A silently wrong hub therefore likely leads to a wrong device list too. That is why I want the ambiguity gone from the text itself, and not merely documented.

The natural distinguishing mark is hubIdentifier. ConvertTo already uses it to decide whether a hub still exists, so the converter treats it as the hub's identity. A bare running number would also make the entries different, but it would only tell the user a position in the list. "Main [A1]" and "Main [B7]" say which hub is meant, and they do not swap meaning when the order of the list changes.

I add the identifier only where a name occurs at least twice. Putting it on every hub would be simpler, but it would change the text of every existing selection for no gain. With the example list the new texts are "Main [A1]", "Main [B7]" and "Garden". Both of the shared ones get the longer form, since leaving the first as plain "Main" would make it look like the general case and its neighbour like a variant.

The identifier may not be enough. It can be empty, perhaps for a hub that is not set up yet, or two hubs may carry the same one. In those cases a number in parentheses follows. Two hubs called "Main" without identifiers become "Main (1)" and "Main (2)", while two that both have "A1" become "Main [A1]" and "Main [A1] (2)". Every named hub in the list ends up with a text of its own.

A made-up text could also collide with a real name, for instance if a third hub is actually called "Main [A1]". I therefore start the set of used texts with all real names, so the generated one moves on to "Main [A1] (2)" and the real name keeps its meaning. Hubs with an empty name are left out of all this and keep the empty text they have, because an empty string in ConvertFrom means that the selection is cleared.

In ConvertFrom I keep the search by plain name exactly where it is and look at the longer texts only after it finds nothing. Someone who types "Main" still gets A1, as today, and "Garden" is found by the same loop. For "Main [B7]" the loop finds no hub, the text is then found at position 1 of the label list, and m_list[1] is the B7 hub. Since generated texts never equal a real name, the order of the two searches cannot hide anything.

ConvertTo needs a little care in choosing which list entry a hub corresponds to. Looking only at hubIdentifier would give two hubs with an empty identifier the same text, namely that of the first one. So I look for the very same object first, which is what the dropdown entries are, since GetStandardValues wraps m_list directly. Only if that fails do I look for an entry with both the same identifier and the same name.

That second step matters for a hub object that is equal in content but is no longer the one in the list, which may happen after a gateway is reloaded. If the identifier matches but the name differs, I return the hub's own name, which is what the present line does. The outer condition stays as it is, so a hub whose identifier is not in the list still gives null.

I work the texts out from m_list each time instead of storing them next to it. The present code reads the name at the moment of conversion, and a stored copy could lag behind a renamed hub. The price is some repeated counting over the list, which is quadratic per conversion, but the number of hubs in one project is surely small. It also means that GetStandardValuesSupported needs no change, and both directions always use the same rule.

The one visible consequence beyond the dropdown is that a field already holding a hub with a shared name now shows the longer text. I assume these strings only serve the property grid, but it still has to be checked whether anything else saves what ConvertTo returns. Even then, a plain name stored earlier converts back as it did before. The header comment and the comments beside both conversions describe a pure name lookup, so they have to be brought in line.

A test should fill the converter with the three example hubs and convert each to text and back, expecting the same object every time and "Garden" without any addition. It should also check that "Main" gives the A1 hub, that two hubs without identifiers come back as themselves through "Main (1)" and "Main (2)", and that a real hub named "Main [A1]" is still found under that name. A last case with a separate hub object of the same identifier and name should pin down the second step in ConvertTo.

@@ -6,7 +6,8 @@
  * GetStandardValuesSupported, and GetStandardValues, ConvertTo and ConvertFrom then read that
  * list, so the supported check has to run before the dropdown or a name lookup sees current
  * entries. Items are shown by their name, and typed text is mapped back to the first list entry
- * with that exact name.
+ * with that exact name. Hubs that share a name are shown with their hubIdentifier added, and that
+ * longer text is mapped back to the one hub it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
 
     /// <summary>
     /// Lets a property hold a SysGWSmartHomeHub chosen by name from all hubs of the gateways
-    /// reachable from the edited UIflashObj.
+    /// reachable from the edited UIflashObj. Hubs that share a name are told apart by their
+    /// hubIdentifier.
     /// </summary>
     public class UIGWSmartHomeHubConverter : ExpandableObjectConverter
     {
         /// <summary>
         /// Hubs collected by the last GetStandardValuesSupported call, and read by the other
-        /// overrides.
+        /// overrides and by the label methods.
         /// </summary>
         List<SysGWSmartHomeHub> m_list;
 
@@ -82,6 +84,63 @@
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(m_list);
         }
 
+        /// <summary>
+        /// Builds the text of every hub in m_list, in list order. A name used by one hub only is
+        /// its text; hubs sharing a name get "name [hubIdentifier]".
+        /// </summary>
+        private List<string> BuildHubLabels()
+        {
+            // All real names count as used from the start, so a text made up here never equals
+            // the name of another hub.
+            HashSet<string> usedTexts = new HashSet<string>(m_list.Select(h => h.name));
+            List<string> labels = new List<string>();
+
+            foreach (SysGWSmartHomeHub hub in m_list)
+            {
+                // Unnamed hubs keep their empty text, which ConvertFrom reads as "no hub".
+                if (string.IsNullOrEmpty(hub.name) || m_list.Count(h => h.name == hub.name) < 2)
+                {
+                    labels.Add(hub.name);
+                    continue;
+                }
+
+                string identifier = Convert.ToString(hub.hubIdentifier);
+                bool hasIdentifier = !string.IsNullOrEmpty(identifier);
+
+                string text = hasIdentifier ? hub.name + " [" + identifier + "]" : hub.name;
+                string label = text;
+
+                // A number is added when the identifier is empty or does not make the text
+                // unique: "Main (1)", "Main (2)" or "Main [A1]", "Main [A1] (2)".
+                int number = hasIdentifier ? 2 : 1;
+                while (!usedTexts.Add(label))
+                {
+                    label = text + " (" + number + ")";
+                    number++;
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the text under which the given hub appears in the dropdown.
+        /// </summary>
+        private string GetHubLabel(SysGWSmartHomeHub hub)
+        {
+            // The same object is searched first, because several hubs may carry the same
+            // identifier.
+            int position = m_list.FindIndex(h => ReferenceEquals(h, hub));
+
+            if (position < 0)
+            {
+                position = m_list.FindIndex(h => h.hubIdentifier == hub.hubIdentifier && h.name == hub.name);
+            }
+
+            // A hub whose name differs from the list entry is shown by its own name.
+            return position < 0 ? hub.name : BuildHubLabels()[position];
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(String))
@@ -99,11 +158,12 @@
             {
                 SysGWSmartHomeHub myHub = (SysGWSmartHomeHub)value;
 
-                // A hub is shown by name only if a hub with the same hubIdentifier is in the
-                // current list; a hub that is no longer found returns null.
+                // A hub is shown only if a hub with the same hubIdentifier is in the current
+                // list; a hub that is no longer found returns null. The text is the name, made
+                // longer when other hubs in the list have the same one.
                 if (m_list != null && m_list.Any(h => h.hubIdentifier == myHub.hubIdentifier))
                 {
-                    return myHub.name;
+                    return GetHubLabel(myHub);
                 }
             }
             // Unlike CanConvertTo, other destinations are not handed to the base converter here;
@@ -129,12 +189,17 @@
                     // An empty string clears the selection to null.
                     if (value.ToString().Length > 0)
                     {
-                        // Linear search by exact name; if two hubs share a name, the first in the
-                        // list wins.
+                        // Linear search by exact name; if two hubs share a name, the plain name
+                        // gives the first in the list.
                         foreach (var hw in m_list)
                         {
                             if (hw.name == value.ToString()) { return hw; }
                         }
+
+                        // Otherwise the text may be the longer one shown for a shared name, which
+                        // belongs to exactly one hub.
+                        int position = BuildHubLabels().IndexOf(value.ToString());
+                        if (position >= 0) { return m_list[position]; }
                     }
                     else { return null; }
                 }
